Every zombie plays its walk, run, attack and hit animations at one fixed pace, because the loader writes hard-coded millisecond durations straight into the clips. To make zombies faster or slower, or to tune the feel of a level, someone has to change several numbers by hand and keep their ratios intact. The loader should take a single playback speed, set before content loads, that scales those clips together and keeps their current lengths at the default. The die clip's extended length is a workaround and should stay fixed. Invalid speeds should be rejected.

Right now LoadContent loads the three models and the skinning effect, then gives each clip an absolute duration: walk gets TimeSpan.FromMilliseconds(1458), run 324, the three attacks 730 each, the two hits 500 each, and die 11000. Every value is a literal passed to TimeSpan.FromMilliseconds. The only way to change the pace is to edit those literals, and changing one without the others breaks relationships the comments depend on, such as run cycling 4.5 times faster than walk.

I want one knob, an AnimationSpeed property on ZombieLoader. The base millisecond values stay in the code as they are, and each one is divided by the speed when LoadContent runs. A speed of 1 reproduces today's durations exactly, since 1458 / 1.0 is 1458. A speed of 2 gives walk 729 ms, run 162 ms, attacks 365 ms and hits 250 ms. The ratio between walk and run is unchanged, so the 4.5 comment stays true once I reword it to talk about base values.

I could multiply each literal in place, but that repeats the same expression seven times and makes it easy to miss one. A small private helper, ScaledDuration, takes the base milliseconds and returns the TimeSpan. That keeps each duration line as short as it is now and puts the scaling rule in one spot. I divide rather than multiply so that a bigger number means faster playback, which is how "speed" reads. Durations work the other way round.

The die clip is the exception. Its 11000 ms sits under a comment about a bug where the animation is not reset, so that length is a workaround, not a chosen pace. Dividing it by a speed above 1 would shorten it and could bring the bug back. I leave it on TimeSpan.FromMilliseconds(11000) and add a comment right after the hit clips saying it deliberately ignores AnimationSpeed. The file header currently says the loader gives fixed durations to all the clips, die included. That becomes false, so I rewrite it: the walk, run, attack and hit clips get base durations divided by the speed, and die stays fixed.

Validation belongs in the setter. Zero would divide by zero. A negative value would produce negative durations. NaN would make TimeSpan.FromMilliseconds throw, and infinity would produce zero-length spans, which would likely break the animation player's looping. So the setter throws ArgumentOutOfRangeException for values at or below zero, NaN or infinity, using only System, which the file already imports. The backing field starts at 1.0f, so ZombieManager keeps getting the same zombie with the same timings through its plain new ZombieLoader(). I keep the existing parameterless construction and add no constructor overload. Callers set the property before LoadContent.

Setting AnimationSpeed after LoadContent has run does nothing until content is loaded again, because the durations are written only there. I say so in the property's comment so nobody expects live changes. There is also a sharing concern. The walk clip object is taken from walkingModel and stored by reference, and the content database probably caches models. So the clip durations are probably shared by everything loaded from the same assets, and the last LoadContent wins. That is how the current absolute assignments already behave, so the speed does not make this worse. The manager appears to keep a single reference loader anyway.

Precision: dividing 730 by 1.5 gives about 486.67 ms. TimeSpan.FromMilliseconds may round that to whole milliseconds depending on the runtime, which is harmless for animation timing. The helper takes a double so the division is not truncated to integers before it reaches TimeSpan.

A test should check that a fresh loader reports AnimationSpeed 1, and that setting 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException. If content loading can be exercised, it should check that at speed 2 the run clip lasts 162 ms, the walk clip 729 ms and the die clip still 11000 ms.

@@ -1,8 +1,9 @@
 /*
  * Loads a zombie's assets: the shared character mesh, a skinning effect, and two extra models
- * whose walk and die clips are copied into the mesh's skinning data. It gives fixed durations to
- * the walk, run, attack, hit and die clips, starts the animation player on run, and only then
- * calls the base LoadContent with the scene.
+ * whose walk and die clips are copied into the mesh's skinning data. It gives the walk, run,
+ * attack and hit clips base durations divided by an adjustable animation speed, keeps a fixed
+ * duration for the die clip, starts the animation player on run, and only then calls the base
+ * LoadContent with the scene.
  */
 using Microsoft.Xna.Framework;
 using BraveTo.SunBurn.Engine.Core;
@@ -17,6 +18,21 @@
     {
         private Model walkingModel;
         private Model dieModel;
+        private float animationSpeed = 1.0f;
+
+        // Playback speed applied to the walk, run, attack and hit clips when LoadContent runs.
+        // 1 keeps the base durations, 2 plays them twice as fast. Must be positive and finite.
+        // Changing it after LoadContent has no effect until content is loaded again.
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must be a positive, finite number.");
+                animationSpeed = value;
+            }
+        }
         
         public override void LoadContent(SceneInterface scene)
         {
@@ -42,22 +58,24 @@
             SkinnedModel.AnimationClip walk = skinningData.AnimationClips["walk"] = walking.AnimationClips["walk"];
             // This changes the clip object taken from the walking model, since the dictionary now
             // holds that same reference.
-            skinningData.AnimationClips["walk"].Duration = TimeSpan.FromMilliseconds(1458);
+            skinningData.AnimationClips["walk"].Duration = ScaledDuration(1458);
             SkinnedModel.AnimationClip run = skinningData.AnimationClips["run"];
-            // Run lasts 324 ms against walk's 1458 ms, so the running cycle loops 4.5 times
-            // faster.
-            run.Duration = TimeSpan.FromMilliseconds(324);
+            // Run's base of 324 ms against walk's 1458 ms keeps the running cycle looping 4.5
+            // times faster at any AnimationSpeed.
+            run.Duration = ScaledDuration(324);
             SkinnedModel.AnimationClip attack1 = skinningData.AnimationClips["attack1"];
-            // The three attack clips share 730 ms and the two hit clips 500 ms.
-            attack1.Duration = TimeSpan.FromMilliseconds(730);
+            // The three attack clips share a base of 730 ms and the two hit clips 500 ms.
+            attack1.Duration = ScaledDuration(730);
             SkinnedModel.AnimationClip attack2 = skinningData.AnimationClips["attack2"];
-            attack2.Duration = TimeSpan.FromMilliseconds(730);
+            attack2.Duration = ScaledDuration(730);
             SkinnedModel.AnimationClip attack3 = skinningData.AnimationClips["attack3"];
-            attack3.Duration = TimeSpan.FromMilliseconds(730);
+            attack3.Duration = ScaledDuration(730);
             SkinnedModel.AnimationClip hit1 = skinningData.AnimationClips["hit1"];
-            hit1.Duration = TimeSpan.FromMilliseconds(500);
+            hit1.Duration = ScaledDuration(500);
             SkinnedModel.AnimationClip hit2 = skinningData.AnimationClips["hit2"];
-            hit2.Duration = TimeSpan.FromMilliseconds(500);
+            hit2.Duration = ScaledDuration(500);
+            // The die clip below keeps its fixed length whatever AnimationSpeed is, because its
+            // extended duration works around the reset bug.
             // Die Animation to use Die Model
             SkinnedModel.AnimationClip die_clip = skinningData.AnimationClips["die"] = die.AnimationClips["die"];
             // Extend duration because of bug where animation not being reset
@@ -69,5 +87,11 @@
             // configured.
             base.LoadContent(scene);
         }
+
+        // Turns a clip's base length in milliseconds into its duration at the current AnimationSpeed.
+        private TimeSpan ScaledDuration(double milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds / animationSpeed);
+        }
     }
 }
